The boss's catch-up boost is fixed in code. While the player is far away it always tops out at 40 above its base speed, so a level can only change how hard the boss closes the gap by editing the script. Designers need a per-scene setting for this limit, with today's behaviour as the default.

In FixedUpdate, once collision is back on, the boss compares the X gap to the player against _PlayerAndBossDis. While the gap is larger, _moveSpeed goes up by one each fixed step and is clamped at a literal 40. Otherwise it falls back toward 0. The velocity is then set to _maxSpeedX + _moveSpeed, so the chase always ranges from 18 to 58. That 40 is the main knob for how punishing the chase feels, yet it is a magic number inside the loop. The comment above it repeats the same value.

I want to expose it as a public field set in the inspector, with an initializer of 40. Scenes that never set it keep the current chase. I considered a private constant, but that only names the number and still needs a code change to tune. Adding a setter method would also work, but nothing in the program needs to change it at runtime yet.

A negative value in the inspector would make the clamp push _moveSpeed below zero and slow the boss under its base speed. The decrement branch never expects that, because it stops at 0. So I read the field through Mathf.Max(0, ...) at the clamp. A value of 0 then means "no boost". If the value is lowered at runtime below the current _moveSpeed, the next far-away tick snaps the speed down to the new cap, and the near branch keeps decrementing as it does now. The comment describing the range has to stop saying 40 flatly, and it should explain the default instead. A test should pin that, after enough far-away steps, the velocity X equals _maxSpeedX plus the configured cap, and never less than _maxSpeedX.

With the default, 50 consecutive far ticks give 18 + 40 = 58 before and after the change. With the field set to 25, the same 50 ticks give 43 where today they give 58. With the field set to -5, the boss stays at 18 and does not drop to 13.

@@ -17,6 +17,9 @@
     public SkeletonAnimation _skBoss;
     public PlayerController _playerController;
     public int _PlayerAndBossDis;
+    // Largest extra X speed the boss gains on top of _maxSpeedX while the player is farther than
+    // _PlayerAndBossDis. Tunable per scene; 0 keeps the boss at its base speed.
+    public int _maxBoostSpeed = 40;
     private int _moveSpeed;
 
     private float _countTime;
@@ -144,12 +147,14 @@
             float _distanceX = GetDistanePlayerX();
             if (_distanceX > _PlayerAndBossDis)
             {
-                // This adds one step per fixed update, capped at 40, so X velocity runs from
-                // _maxSpeedX to _maxSpeedX + 40, which is 18 to 58 by default.
+                // This adds one step per fixed update, capped at _maxBoostSpeed (40 by default, never
+                // below 0), so X velocity runs from _maxSpeedX to _maxSpeedX + _maxBoostSpeed, which is
+                // 18 to 58 with the defaults.
+                int maxBoost = Mathf.Max(0, _maxBoostSpeed);
                 _moveSpeed++;
-                if (_moveSpeed > 40)
+                if (_moveSpeed > maxBoost)
                 {
-                    _moveSpeed = 40;
+                    _moveSpeed = maxBoost;
                 }
             }
             else
